RoutingCatalog can be filled from a file with LoadFrom, but there is no public way to put a catalog back on disk. The program also adds messages to catalogs at run time, and those additions cannot be kept in a file that LoadFrom can read later.

Please add a public SaveTo(path) on RoutingCatalog that writes the catalog as plain, readable, indented XML which LoadFrom accepts. It should create the file or overwrite an existing one, and a write that fails part way must not damage the catalog file already there. Existing loading and the internal Xml text stay as they are.

RoutingCatalog works in one direction only where files are concerned. LoadFrom reads the whole file as text and passes it to LoadXml, but nothing public goes the other way. The class can already describe itself as XML, since the Xml property builds a document and returns its OuterXml. That property is internal, though, so code outside the assembly cannot reach it, and it yields a string, not a file.

The gap matters because a catalog is not only what its files say. RemoteTargetCacheProxy adds messages to the board's catalog through RoutingCatalogMessages.Add, so the state in memory can move beyond anything on disk. Whoever wants to keep that state, or look at it while working out where a message goes, has to rebuild the format by hand. The class already owns that format, so the saving belongs here as well.

The smallest answer would be to write the Xml string straight to the path. I don't want that, for two reasons. OuterXml here comes out as one unbroken line, which is poor for a file that people open and compare. Writing directly onto the target also truncates it first, so a full disk would leave half a catalog where a good one used to be. XmlDocument.Save solves the first point, because with whitespace preservation off, which is the default, it indents its output. For that I need the document itself and not its text.

So I split the present getter at its natural seam. The code that builds the document becomes a private Document property that returns the XmlDocument, and Xml becomes Document.OuterXml. The building code keeps its place and its indentation, and the string from Xml is the same as today because it is still the OuterXml of the same construction. Parsing the Xml string back into a second document inside SaveTo would also work, but it does the job twice just to avoid a two-line split.

For the write, SaveTo first takes the document, so a failure while building it touches no file at all. It then saves to the path with .tmp appended, which puts the temporary file in the same directory, and only when that has succeeded does it put the result in place: File.Replace if the target exists, File.Move if it does not. The finally block deletes the temporary file. File.Delete does nothing when the file is already gone, so the successful case needs no special handling. A leftover file of that same .tmp name would be overwritten, which I accept.

Take a catalog with the message Echo and one target. Today Xml gives a RoutingCatalog element, the RoutingCatalogMessage with MessageId="Echo" and its target on a single line, and that stays so. After SaveTo("catalog.xml") the file holds the same elements, each nested element on its own indented line, in UTF-8 without an XML declaration. LoadFrom reads text with File.ReadAllText, which takes UTF-8 by default, so it can read that file. An empty catalog still has its root element, so saving it gives a valid file with no messages in it.

Two limits deserve a word in the comments. The class summary speaks of encrypted catalog files, and SaveTo never produces one: it writes plain XML, the only form LoadFrom takes. A caller who started from an encrypted file should know that before choosing a path. The other limit is the interface: a board hands out its catalog as IRoutingCatalog, so callers need the RoutingCatalog type to save. Widening an interface could break other implementers, so I leave it alone.

A test should save a catalog with two targets for Echo, load the file into a new RoutingCatalog and find two targets again, with equal Xml on both sides. It should also save over an existing file, check that no .tmp file remains, and round-trip an empty catalog. One more case can save into a directory that does not exist and expect the exception to reach the caller.

@@ -8,6 +8,7 @@
 	/// A routing catalog, and the loading of catalog files (XML, or encrypted, see
 	/// <see cref="RoutingCatalogFile"/>) into it:
 	/// &lt;RoutingCatalog&gt;&lt;RoutingCatalogMessage MessageId=".."&gt;&lt;RoutingCatalogTarget .../&gt;&lt;/RoutingCatalogMessage&gt;&lt;/RoutingCatalog&gt;
+	/// <see cref="SaveTo"/> writes a catalog back to a file, always as plain XML.
 	/// </summary>
 	[Serializable]
 	public class RoutingCatalog : IRoutingCatalog, IRoutingCatalogPersist
@@ -24,6 +25,35 @@
 		public void LoadFrom(string path)
 		{
 			LoadXml(File.ReadAllText(path));
+		}
+
+		/// <summary>
+		/// Writes the catalog, as it is now, to a file that <see cref="LoadFrom"/> reads: indented, plain
+		/// XML, also when the catalog came from an encrypted file. An existing file is replaced, but only
+		/// once the new one is completely written.
+		/// </summary>
+		public void SaveTo(string path)
+		{
+			XmlDocument document = Document;
+			// Next to the target, so that both are on the same volume.
+			string temporary = path + ".tmp";
+			try
+			{
+				document.Save(temporary);
+				if (File.Exists(path))
+				{
+					File.Replace(temporary, path, null);
+				}
+				else
+				{
+					File.Move(temporary, path);
+				}
+			}
+			finally
+			{
+				// Does nothing when the file has already taken its place.
+				File.Delete(temporary);
+			}
 		}
 
 		/// <summary>
@@ -52,6 +82,14 @@
 
 		internal string Xml
 		{
+			get { return Document.OuterXml; }
+		}
+
+		/// <summary>
+		/// The catalog as a new XML document, built from the present messages and targets.
+		/// </summary>
+		private XmlDocument Document
+		{
 			get
 			{
 				XmlDocument document = new XmlDocument();
@@ -74,7 +112,7 @@
 					}
 					root.AppendChild(element);
 				}
-				return document.OuterXml;
+				return document;
 			}
 		}
 	}
